The time-stamp tests leave real gaps. The signature path is only tested when the authority answers. Nothing checks what happens when a timestamp is requested but the authority cannot be reached, and that case should fail with no output rather than leave a signed but unstamped file. Neither success test looks at the time the token carries. The document timestamp test also checks the imprint only against whatever ByteRange says, not that the range spans the whole file. Add these cases so that both paths are pinned down, including their failure cases.

The file drives two engine entry points against the in-process authority. DoTimestampToFile is checked by parsing the output's /Contents as a TimeStampToken. The test validates the token against tsa.Certificate, confirms the /DocTimeStamp type and /ETSI.RFC3161 subfilter, and compares the imprint with SHA-256 of the bytes the ByteRange selects. DoSignatureToFile is checked by pulling the signature timestamp out of the signer's unsigned attributes and comparing its imprint with SHA-256 of the signature value. FailsWhenNoAuthorityAnswers covers only DoTimestampToFile against a dead port. It expects FAIL, a non-empty info and no output file.

The clearest gap is the signature path with useTS set and nobody listening. An engine could handle that badly. It could swallow the connection error and write a signature without the timestamp, still reporting OK, and no test would notice. A caller who sets useTS wants a stamped signature, so a silent downgrade is worse than a failure. The wanted behaviour matches the timestamp path: FAIL, a message in info, and no output file. I am writing this as a specification. Whether the engine already behaves this way still has to be checked by running the new case.

The second gap is in the document timestamp test. It computes signedBytes from the four ByteRange numbers and checks the imprint against those bytes. That only shows the token covers the bytes the dictionary claims. It does not show that the claim covers the document. Take a file of 9694 bytes. With the range [0, 1000, 9194, 500] from the comment, the two pieces end exactly at 9694. A range of [0, 1000, 9194, 400] would leave the last 100 bytes unsigned, and today's test would still pass as long as the token matched the shorter selection. With the new lines, range[0] must be 0, the first piece must end before the second begins, and range[2] + range[3] must equal file.Length. For the first range that is 9194 + 500 = 9694, which passes. For the second it is 9594, which fails. The timestamp is the last revision written, so its range should reach the end of the file.

The third gap is time. Both success tests validate the signer and the imprint, but neither checks the genTime in the token. If the authority's time never reached the token, or the engine ended up embedding some other token, nothing here would notice. I record DateTime.UtcNow just before and just after each engine call. Then I assert that token.TimeStampInfo.GenTime falls inside that window. BouncyCastle probably returns GenTime in UTC, so comparing it with UtcNow values is sound. DateTime comparison looks only at ticks in any case.

The window needs some slack. An RFC 3161 authority commonly writes genTime to whole seconds. A call that starts at 12:00:00.700 and ends at 12:00:00.900 could be stamped 12:00:00. That is 0.7 seconds before the recorded start, so a strict check would fail on correct behaviour. I widen the window by five seconds on each side. That easily absorbs truncation and small clock differences, and it still rejects a stale or default date, such as one from a year earlier. I put the check in a small static helper so both tests use the same tolerance and the same reasoning applies to each.

The unreachable URL was built inline as "http://127.0.0.1:" + FreePort() + "/". Two tests now need it, so I move that expression into a static helper and call it from both. The existing comment there says a second free port is used. I keep that idea in the helper's comment and leave the comment at the call site as it is, since it stays true. FreePort already notes the race: the port is released before use, so something else could bind it. That risk is the same for both failure tests and is accepted already.

In the signature test I also tighten the attribute lookup. Today, if the unsigned attribute is missing, the indexer returns null. The next line then fails with a NullReferenceException, which says little about the cause. An Assert.NotNull first makes that failure name the actual problem. I also assert that AttrValues holds exactly one value. The test reads only the first value, and a second timestamp token appearing there would mean the engine stamped twice, which should not pass unremarked. Asn1Set exposes Count, so this needs nothing new.

I considered checking the CMS signature itself in the signature test against the certificate from the P12. That would need a certificate store API whose shape differs between BouncyCastle versions. It also concerns the signing path rather than the time-stamping this file is about. I leave it out. A nonce check also looked tempting, but nothing here tells me whether the engine sends a nonce. Asserting one would fix a detail the authority may never see.

I also thought about comparing the signature test's /SubFilter the way the document test does. The signature could reasonably carry either a CAdES or a PKCS#7 detached subfilter, and this file does not show which one the engine picks. I would be guessing, so I leave it alone.

The header comment describes "a third test" that hits a port with nothing listening. With two failure tests and the time checks, that sentence becomes incomplete. I rewrite it to say that both paths are also run against a dead port, and that the success tests check the token's time. The description of the per-instance PDF, port and authority, and of Dispose closing the listener, stays as it is.

No existing check is loosened. The imprint comparisons, the validation against tsa.Certificate, and the type and subfilter assertions all keep their places and values. The new assertions only add conditions. FailsWhenNoAuthorityAnswers keeps its name and assertions and only gets its URL from the helper. The new failure test builds its configuration the same way the successful signature test does, with the same CertificateManager over a one-year P12 and "secret", so the only difference between them is the URL.

For the new failure case, the key points are the result code and the absence of Output. A non-empty info matters too, because the timestamp failure test already expects a reason. If the engine instead wrote a signed file without the stamp, File.Exists(Output) would be true and the test would say so directly. For the success cases, an example call between 12:00:00.700 and 12:00:00.900 stamped 12:00:00 passes, while a token dated the previous day fails.

@@ -1,10 +1,10 @@
 /*
  * Runs the engine's two time-stamping paths against a TimeStampAuthority listening on a loopback
  * port. It then parses the CMS in the output's /Contents with BouncyCastle and checks the token
- * against the authority's certificate and the bytes the token should cover. Each test instance
- * makes its own PDF, port and authority, and xUnit calls Dispose after each test, which closes the
- * listener. A third test points at a port with nothing listening and expects a failure with no
- * output.
+ * against the authority's certificate, the bytes the token should cover and the time of the call.
+ * Each test instance makes its own PDF, port and authority, and xUnit calls Dispose after each
+ * test, which closes the listener. Two more tests point both paths at a port with nothing
+ * listening and expect a failure with no output.
  */
 using System;
 using System.IO;
@@ -54,6 +54,16 @@
 
     string Output => pdf.Replace(".pdf", "_signed.pdf");
 
+    // A loopback URL on a second free port, released at once, so nothing answers there.
+    static string UnusedUrl() => "http://127.0.0.1:" + FreePort() + "/";
+
+    // The authority writes its own clock into the token, probably to whole seconds, so the window
+    // around the call is widened a little on both sides.
+    static void AssertIssuedBetween(TimeStampToken token, DateTime before, DateTime after)
+    {
+        Assert.InRange(token.TimeStampInfo.GenTime, before.AddSeconds(-5), after.AddSeconds(5));
+    }
+
     // The CMS in /Contents of the output's one signature, and its dictionary.
     CmsSignedData Contents(out PdfDictionary dic)
     {
@@ -69,7 +79,9 @@
     {
         var sign = new SignConfig();
         sign.timeStampConfig.url = url;
+        DateTime before = DateTime.UtcNow;
         Assert.Equal(ResultDetailed.Result.OK, new PDFSignatureEngine().DoTimestampToFile(sign, new DataToSign(pdf)).result);
+        DateTime after = DateTime.UtcNow;
 
         var token = new TimeStampToken(Contents(out PdfDictionary dic));
         // Throws if the token was not signed with this authority's certificate.
@@ -82,6 +94,13 @@
         // 0 to 999 and 9194 to 9693, skipping the /Contents string between them.
         byte[] signedBytes = file.Skip(range[0]).Take(range[1]).Concat(file.Skip(range[2]).Take(range[3])).ToArray();
         Assert.Equal(DigestUtilities.CalculateDigest("SHA256", signedBytes), token.TimeStampInfo.GetMessageImprintDigest());
+        // The timestamp is the last revision, so its range must start at the first byte and reach
+        // the last one, with only the /Contents string left out between the two pieces.
+        Assert.Equal(4, range.Length);
+        Assert.Equal(0, range[0]);
+        Assert.True(range[0] + range[1] < range[2]);
+        Assert.Equal(file.Length, range[2] + range[3]);
+        AssertIssuedBetween(token, before, after);
     }
 
     [Fact]
@@ -91,16 +110,22 @@
         sign.certConfig.mgr = new CertificateManager(TestFiles.P12(TestFiles.NewFolder(), DateTime.UtcNow.AddYears(1)), "secret");
         sign.timeStampConfig.useTS = true;
         sign.timeStampConfig.url = url;
+        DateTime before = DateTime.UtcNow;
         Assert.Equal(ResultDetailed.Result.OK, new PDFSignatureEngine().DoSignatureToFile(sign, new DataToSign(pdf)).result);
+        DateTime after = DateTime.UtcNow;
 
         var signer = Contents(out PdfDictionary dic).GetSignerInfos().GetSigners().Single();
         // A signature timestamp sits among the signer's unsigned attributes, since it is added
         // after signing.
         var attribute = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+        Assert.NotNull(attribute);
+        // One stamp per signature; a second value would mean the engine stamped twice.
+        Assert.Equal(1, attribute.AttrValues.Count);
         var token = new TimeStampToken(new CmsSignedData(ContentInfo.GetInstance(attribute.AttrValues[0])));
         token.Validate(tsa.Certificate);
         // Its imprint covers the signer's signature value, not the document bytes.
         Assert.Equal(DigestUtilities.CalculateDigest("SHA256", signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
+        AssertIssuedBetween(token, before, after);
     }
 
     [Fact]
@@ -108,10 +133,25 @@
     {
         var sign = new SignConfig();
         // Uses a second free port with no listener, so the request cannot connect.
-        sign.timeStampConfig.url = "http://127.0.0.1:" + FreePort() + "/";
+        sign.timeStampConfig.url = UnusedUrl();
         ResultDetailed rd = new PDFSignatureEngine().DoTimestampToFile(sign, new DataToSign(pdf));
         Assert.Equal(ResultDetailed.Result.FAIL, rd.result);
         Assert.False(string.IsNullOrEmpty(rd.info));
         Assert.False(File.Exists(Output));
     }
+
+    [Fact]
+    public void SignatureFailsWhenNoAuthorityAnswers()
+    {
+        var sign = new SignConfig();
+        sign.certConfig.mgr = new CertificateManager(TestFiles.P12(TestFiles.NewFolder(), DateTime.UtcNow.AddYears(1)), "secret");
+        sign.timeStampConfig.useTS = true;
+        // A requested timestamp that cannot be had fails the whole signature rather than leaving
+        // an unstamped one behind.
+        sign.timeStampConfig.url = UnusedUrl();
+        ResultDetailed rd = new PDFSignatureEngine().DoSignatureToFile(sign, new DataToSign(pdf));
+        Assert.Equal(ResultDetailed.Result.FAIL, rd.result);
+        Assert.False(string.IsNullOrEmpty(rd.info));
+        Assert.False(File.Exists(Output));
+    }
 }
